MaxValue and Price are decimal views over MaxValueXml and PriceXml, which are what the serializer fills. Assigning those XML-facing properties directly, for example when a collector is loaded from a message, raises no change notification. Anything bound to MaxValue or Price therefore keeps showing the old amount after a load, while every other field announces its change.

Loading or directly assigning these two amounts should notify listeners under the names MaxValue and Price, exactly once and only when the amount really changes. Setting MaxValue or Price through the decimal properties should raise the same events it raises today.

Today the decimal properties MaxValue and Price are the only places that raise change notifications for the two amounts. Their setters compare the incoming decimal with `(decimal)MaxValueXml` or `(decimal)PriceXml`, return early when they are equal, and otherwise assign the XmlDecimal property and call `OnPropertyChanged("MaxValue")` or `OnPropertyChanged("Price")`. MaxValueXml and PriceXml themselves are auto-properties marked `[XmlElement]`. Their own summaries say that assigning them directly, as the deserializer does, raises no notification for the decimal view.

That is the gap. Every other property of this message announces its change. The two amounts, however, can change silently whenever something writes the XML-facing properties. Listeners subscribe through the base class's OnPropertyChanged, probably an INotifyPropertyChanged binding in a UI. They then show stale values for the maximum and the price after a collector is filled from serialized data, even though Code, Name and the flags update correctly.

The fix belongs in the XML-facing properties, because they are where the data really lives and where the uncovered writes land. I give MaxValueXml and PriceXml private backing fields, maxValueXml and priceXml, declared just above each property as the file does for its other fields. Each setter follows the file's pattern. It compares `(decimal)maxValueXml` with `(decimal)value`, returns early when they match, otherwise stores the value and raises the notification under the decimal view's name, "MaxValue" or "Price". I notify the view's name rather than "MaxValueXml" because the XML properties are `[ComVisible(false)]` plumbing, and what listeners care about is the decimal amount.

Once the XML setters notify, the decimal setters must stop notifying themselves, or a single assignment would raise the event twice. So MaxValue and Price keep their early-return comparison and their assignment to the XML property, but drop their own OnPropertyChanged call. The XML setter then raises it. I considered having the decimal setters write the backing field directly and keep their own notification. That would leave two code paths each responsible for the same event, and it would make the MaxValue summary's claim that reads and writes go through MaxValueXml less accurate. Delegating keeps that summary true as written.

Take two examples. A fresh collector is filled from a message whose MaxValue element holds 250. Today MaxValueXml receives 250 and nobody hears about it. With the new lines the comparison against the old value (0, assuming the default XmlDecimal converts to 0, as the existing MaxValue setter already relies on) fails, the value is stored, and "MaxValue" is raised once. A caller who instead sets `Price = 100` on a collector whose price is 0 gets exactly one "Price" event today, and gets exactly one afterwards too. The decimal setter sees a difference and assigns PriceXml, whose setter sees the same difference and notifies. Setting 100 again raises nothing in either version.

One subtlety is that equality is judged on the decimal value, so 1.0 and 1.00 compare equal and the second assignment is ignored, keeping whatever the first XmlDecimal carried. The existing decimal setters already behave that way, so this is consistent rather than new. The serialized element names MaxValue and price do not change, and neither does the public surface: MaxValueXml and PriceXml remain public read-write XmlDecimal properties with the same attributes, so saved data and COM clients are unaffected.

Three comments become false and need mending. The MaxValueXml summary and the PriceXml summary both state that direct assignment raises no notification. The file header claims every setter notifies under its own property's name, which no longer describes the decimal views or the XML-facing setters. I rewrite all three to say that the XML-facing properties carry the notification under the decimal view's name.

A test should subscribe to PropertyChanged, assign MaxValueXml and PriceXml directly with new values, and expect one "MaxValue" and one "Price" event respectively. It should also expect nothing when the same values are assigned again. It should then set MaxValue and Price through the decimal properties and confirm each still produces exactly one event. Finally, a round trip through the XmlSerializer should confirm that a deserialized collector reports the loaded amounts through MaxValue and Price.

@@ -1,10 +1,11 @@
 /*
  * COM-visible cash register message describing a collector with a code, a name, a VAT code, two
  * flags and two decimal amounts. Data annotations carry the validation rules and display names.
- * Every setter returns early when the value is unchanged and otherwise calls OnPropertyChanged
- * with the property's name. MaxValue and Price are decimal views over XmlDecimal properties, and
- * those XmlDecimal properties are what the serializer writes, under the elements MaxValue and
- * price.
+ * Every setter returns early when the value is unchanged. MaxValue and Price are decimal views
+ * over XmlDecimal properties, and those XmlDecimal properties are what the serializer writes,
+ * under the elements MaxValue and price. The XmlDecimal setters raise OnPropertyChanged under the
+ * decimal view's name, so both direct assignments and changes made through the views are
+ * announced once; every other setter calls OnPropertyChanged with its own property's name.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -133,17 +134,29 @@
                     return;
                 
                 MaxValueXml = value;
-                OnPropertyChanged("MaxValue");
-            }
-        }
-
-        /// <summary>
-        /// Assigning this property directly, as the deserializer does, raises no change
-        /// notification for MaxValue.
+            }
+        }
+
+        private XmlDecimal maxValueXml;
+
+        /// <summary>
+        /// Assigning this property directly, as the deserializer does, raises the change
+        /// notification for MaxValue, so a loaded value reaches listeners of the decimal view.
         /// </summary>
         [ComVisible(false)]
         [XmlElement("MaxValue")]
-        public XmlDecimal MaxValueXml { get; set; }
+        public XmlDecimal MaxValueXml
+        {
+            get { return maxValueXml; }
+            set
+            {
+                if ((decimal)maxValueXml == (decimal)value)
+                    return;
+
+                maxValueXml = value;
+                OnPropertyChanged("MaxValue");
+            }
+        }
 
         [XmlIgnore]
         public decimal Price
@@ -158,17 +171,29 @@
                     return;
 
                 PriceXml = value;
-                OnPropertyChanged("Price");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as MaxValueXml, serialized as price; direct assignment raises no
+            }
+        }
+
+        private XmlDecimal priceXml;
+
+        /// <summary>
+        /// Same pattern as MaxValueXml, serialized as price; direct assignment raises the
         /// notification for Price.
         /// </summary>
         [ComVisible(false)]
         [XmlElement("price")]
-        public XmlDecimal PriceXml { get; set; }
+        public XmlDecimal PriceXml
+        {
+            get { return priceXml; }
+            set
+            {
+                if ((decimal)priceXml == (decimal)value)
+                    return;
+
+                priceXml = value;
+                OnPropertyChanged("Price");
+            }
+        }
 
         private bool priceFinal;
 
